The generator that adds view and database-object SQL to our migrations gives no diagnostics. When an expected CREATE VIEW or custom object does not show up in a migration, nothing explains why. The model may have no HBM model, a view may have no matching entity type or no Subselect annotation, the provider may have no drop statement, a dependency name may not resolve, or an object may have no create text. Callers should be able to hand in a logger and see these decisions. The generated operations must not change at all, and callers that pass no logger must keep working as before.

The static `Generate` method is an iterator that the provider-specific SQL generators call after they already have the user's migration operations. It exits early in two cases: when the EF model carries no HBM model, and when the only incoming operation creates `__EFMigrationsHistory`. Otherwise it walks every relational view. It looks for an entity type whose view schema and name match, reads a `Subselect` annotation, and emits a provider-specific drop followed by a `CREATE VIEW`. It then collects the HBM database objects scoped to the provider, sorts them topologically by their declared dependencies, emits drop texts in reverse order and create texts in forward order.

Almost every one of these steps can quietly produce nothing. A view with no compatible entity type is passed over. An entity type whose `Subselect` is blank is passed over. A provider other than PostgreSQL, Oracle or SqlServer gets no drop statement, only the bare `CREATE VIEW`. An `HbmDependency` whose name matches no other provider-scoped object is ignored when the sort is built. A database object with blank drop or create text is skipped with `continue`. When someone asks why a migration lacks a view, the only answer today is to step through this method in a debugger.

The provider case deserves a closer look. The Npgsql generator passes `HbmProviderType.Npgsql`, but the view branch only tests `HbmProviderType.PostgreSQL`. If these are distinct enum members, and they probably are, Npgsql migrations get a `CREATE VIEW` with no preceding `DROP VIEW IF EXISTS`. That can fail once the view exists. Changing which providers get a drop would change the generated SQL, which is not what this task is about. So I make that path loud with a warning and leave the behaviour alone.

The method is static and has no access to the DI container, so there is nowhere to resolve a logger from. I add an optional trailing `ILogger logger = null` parameter and import `Microsoft.Extensions.Logging`. EF Core already depends on that abstraction, so no new package is involved. Every existing call passes three arguments and keeps compiling. Those calls pass no logger, and all log calls go through `logger?.`, so they get the exact same sequence of operations with no side effects. Wiring a logger in from each `MigrationsSqlGenerator` subclass is a separate step for those classes.

I considered embedding diagnostics into the SQL itself, for example as comments in the `SqlOperation` text. That would change the migration scripts users review and commit, and it would mix diagnostics into output that other tools may diff. I also considered `System.Diagnostics.Trace`, but it bypasses the logging configuration the rest of an EF Core application uses. An injected `ILogger` with structured placeholders fits best.

The early exits become braced blocks, each with a debug message before its `yield break`. When generation actually proceeds, one debug entry records the provider and the incoming operation count. Because this is an iterator, these messages only appear once the caller enumerates the result. The callers do that right away with `ToList()` or `AddRange`, so the timing is not surprising.

In the view loop I leave the `if (entityType != null)` structure intact and attach `else` branches at the closing braces. These branches cover two skips. A view with no compatible entity type gets a debug message naming `view.Schema` and `view.Name`. An entity type without a subselect gets a debug message naming the entity type and its view. These skips are normal for views mapped without a subselect, so debug is the right level. When a view is recreated, a debug entry says so before the drop statement is produced.

The provider chain gets a final `else` after the SqlServer branch. It logs a warning naming the provider and the view, and it says only the CREATE statement is generated and may fail if the view already exists. This is the one view-related case that is likely a misconfiguration rather than an expected skip, so it is a warning.

Before sorting, I log how many database objects are scoped to the provider. A count of zero is the quickest hint that the dialect scopes in the mapping do not name this provider.

In the topological-sort callback I track whether each `HbmDependency` was resolved to at least one other object. If it was not, I log a warning with the object name, the dependency name and the provider, and I state that the dependency is ignored for ordering. A dependency naming the object itself also triggers the warning, because the existing filter `obj != databaseObject` excludes self-matches. That is accurate: such a dependency has no effect on the order. The callback may run more than once per object, depending on how the sort is implemented, and that probably still has to be checked. If it does, the warning repeats, which is acceptable for a diagnostic. The `dependencies` list is built exactly as before.

In the drop and create loops, a blank text still leads to `continue`. The drop case logs at debug, since many objects legitimately have no drop text. The create case logs a warning, since a provider-scoped object that creates nothing is almost certainly a mapping error. Each emitted statement is preceded by a debug line naming the object. I do not log the SQL text itself, because it can be long and the caller already holds it in the returned operations.

Take an example where the model has no HBM model. Today the result is empty and silent. Afterwards it is still empty, and a supplied logger receives one debug entry naming the provider. Now take a model with one view `Reports` that has a subselect, and providerType `Npgsql`. Under the present lines the result is a single `CREATE VIEW "Reports" AS ...` operation. Under the new lines the result is the same single operation. The logger now gets the generation-start entry, the recreating-view entry and a warning that `Npgsql` has no drop statement for `(null).Reports`. The schema renders as `(null)` because `viewSchema` is null.

A test should pin down two things. First, the sequence of `SqlOperation.Sql` values is identical with and without a logger, across the view, dependency and drop/create scenarios. Second, a list-backed logger receives the expected warnings. These are: the unsupported-provider view warning, the unresolved-dependency warning for an `HbmDependency` whose name matches nothing, and the missing-create-text warning. The history-table-only input should produce no operations and one debug entry.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.Extensions.Logging;
 
 namespace Briraria.Platform.Storage.EntityFrameworkCore.Migrations;
 
@@ -13,14 +14,31 @@
 	public static IEnumerable<MigrationOperation> Generate(
 		IReadOnlyList<MigrationOperation> operations,
 		IModel model,
-		HbmProviderType providerType)
+		HbmProviderType providerType,
+		ILogger logger = null)
 	{
 		var hbmModel = model?.GetHbmModel();
 
-		if (hbmModel == null) yield break;
+		if (hbmModel == null)
+		{
+			logger?.LogDebug(
+				"No HBM model is available; no additional migration operations are generated for provider {ProviderType}.",
+				providerType);
+
+			yield break;
+		}
 
 		if (operations.Count == 1 && operations.First() is CreateTableOperation op && op.Name == "__EFMigrationsHistory")
+		{
+			logger?.LogDebug(
+				"The only incoming operation creates the migrations history table; no additional migration operations are generated.");
+
 			yield break;
+		}
+
+		logger?.LogDebug(
+			"Generating additional migration operations for provider {ProviderType} on top of {OperationCount} incoming operations.",
+			providerType, operations.Count);
 
 		var relationalModel = model.GetRelationalModel();
 
@@ -37,6 +55,10 @@
 
 				if (!string.IsNullOrWhiteSpace(subselect))
 				{
+					logger?.LogDebug(
+						"Recreating view {ViewSchema}.{ViewName} for entity type {EntityType} from its Subselect annotation.",
+						viewSchema, viewName, entityType.Name);
+
 					var createText = $"CREATE VIEW \"{viewName}\" AS {subselect}";
 
 					if (!string.IsNullOrWhiteSpace(viewSchema))
@@ -93,9 +115,27 @@
 							yield return new SqlOperation { Sql = sql };
 						}
 					}
+					else
+					{
+						logger?.LogWarning(
+							"Provider {ProviderType} has no drop statement for view {ViewSchema}.{ViewName}; only the CREATE VIEW statement is generated, which may fail if the view already exists.",
+							providerType, viewSchema, viewName);
+					}
 
 					yield return new SqlOperation { Sql = createText };
 				}
+				else
+				{
+					logger?.LogDebug(
+						"Entity type {EntityType} is mapped to view {ViewSchema}.{ViewName} but has no Subselect annotation; the view is not recreated.",
+						entityType.Name, viewSchema, viewName);
+				}
+			}
+			else
+			{
+				logger?.LogDebug(
+					"No entity type is mapped to view {ViewSchema}.{ViewName}; the view is skipped.",
+					view.Schema, view.Name);
 			}
 		}
 
@@ -104,6 +144,10 @@
 			.Where(d => d.Items.OfType<HbmDialectScope>().Any(s => s.type == providerType))
 			.ToArray();
 
+		logger?.LogDebug(
+			"Found {DatabaseObjectCount} database objects scoped to provider {ProviderType}.",
+			providerSpecifiedDatabaseObjects.Length, providerType);
+
 		var topologicallySortedDatabaseObjects = providerSpecifiedDatabaseObjects
 			.TopologicalSort(databaseObject =>
 			{
@@ -111,12 +155,22 @@
 
 				foreach (var hbmDependency in databaseObject.Items.OfType<HbmDependency>())
 				{
+					var resolved = false;
+
 					foreach (var o in providerSpecifiedDatabaseObjects.Where(obj => obj != databaseObject))
 					{
 						if (string.Equals(o.name, hbmDependency.name, StringComparison.InvariantCultureIgnoreCase))
 						{
 							dependencies.Add(o);
-						}
+							resolved = true;
+						}
+					}
+
+					if (!resolved)
+					{
+						logger?.LogWarning(
+							"Database object {DatabaseObject} depends on {Dependency}, which is not another database object scoped to provider {ProviderType}; the dependency is ignored for ordering.",
+							databaseObject.name, hbmDependency.name, providerType);
 					}
 				}
 
@@ -131,7 +185,16 @@
 		{
 			var text = databaseObject.FindDropText();
 
-			if (string.IsNullOrWhiteSpace(text)) continue;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				logger?.LogDebug(
+					"Database object {DatabaseObject} has no drop text; no drop statement is generated.",
+					databaseObject.name);
+
+				continue;
+			}
+
+			logger?.LogDebug("Dropping database object {DatabaseObject}.", databaseObject.name);
 
 			yield return new SqlOperation { Sql = text };
 		}
@@ -140,8 +203,16 @@
 		{
 			var text = databaseObject.FindCreateText();
 
-			if (string.IsNullOrWhiteSpace(text)) continue;
-
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				logger?.LogWarning(
+					"Database object {DatabaseObject} is scoped to provider {ProviderType} but has no create text; it is not created.",
+					databaseObject.name, providerType);
+
+				continue;
+			}
+
+			logger?.LogDebug("Creating database object {DatabaseObject}.", databaseObject.name);
 
 			yield return new SqlOperation { Sql = text };
 		}
